In convResult, every digit and tile of a winner's entry in the Y= field that goes into the RESULT command exactly as read is spelled out as separate look-up, append and drop statements, repeated many times over. If one of them is lost or put out of order, every later field shifts silently, and the layout of the entry is hard to see among the repetition. Make that part read as a plain sequence of fields, where reading a symbol, writing it and moving past it cannot come apart. Accepted replays, rejected replays and the resulting command text must stay the same.

The per-winner part of convResult works on a StringBuilder called sH that holds what is left of the field. For a digit that is copied through, the code looks up sH[0] with chgChar2Num, appends the value and a comma to result, and removes one character from the front. Those three statements appear again for nearly every digit, and the only difference between occurrences is what happens to value afterwards.

Tiles have the same shape with different spelling. Chr2Pai turns sH[0] into a name, the name and a comma go onto result, and one character is removed. That sequence stands in the loop over jancnt, in the loop over doracnt, in a bare block directly after that loop, and once more inside the loop over p3. So the format has two basic operations, and neither of them has a name.

The danger is in the removal. The position in the field exists only as the amount already cut from sH, so a forgotten sH.Remove(0, 1) makes the next field read the same character again, and a doubled one skips a field. Neither mistake fails to compile, and neither has to fail at run time, because the shifted characters may still be plausible digits. The result would be a RESULT command with wrong values in it, which is worse than a refused replay.

I want to give each operation one home. copyNum takes sH and result, does the look-up, the append and the removal, and returns the value so that a caller can check it. copyPai does the same for a given number of tile characters and returns nothing, since no tile is inspected after it is written. Every place that copies a symbol unchanged then becomes one call, and the sequence of calls reads as the layout of the entry.

I considered replacing sH with the plain string and an integer position, which would avoid cutting the front off a buffer again and again. It would also touch every other read in the method, including the points, which are found by splitting the rest of the text. These fields are short, so I do not expect the cutting to matter, and I prefer to keep the way the remainder is held and change only how it is consumed. The same goes for result: it stays a string and is passed by ref.

Not every digit qualifies. The seat digit is read into seat and converted to a player index before anything is written, so copying it through would be wrong. I leave that conversion spelled out, because it is a real step and not repetition. The helpers are for symbols whose written form is simply the value or tile name just read, and stretching them with a converter argument would hide the exceptions that a reader most needs to notice.

The checks have to stay where they are relative to the reads. The group count still goes into plural and is refused above 16. Of the two digits that follow it, only the second is tested against 5, so the first call ignores its return value and the second assigns to value. Of the next three digits, only the last must be left in value, because the comment after them says that a 1 in this field skips the tile and ura sections. I keep that assignment and drop the other two.

The tile run is the first place where the code gets visibly shorter. Today value is written, jancnt becomes value * 2, a count above 5 returns false, and the loop runs jancnt times. With a count character '3' the present lines append "3," and then six tile names. With the new lines copyNum appends "3," and returns 3, the check passes, and copyPai is asked for 3 * 2, so six names follow. A '6' is appended and then refused in both versions, before any tile is touched.

The dora part reads doracnt tiles in a loop and then always one more in a separate block. Both write a tile name in the same way, so they are one run of doracnt + 1 tiles. For '2' the present code writes "2," and then two names followed by one, and the new code writes "2," and then three names. For '0' the loop does nothing and the block still reads one tile, and doracnt + 1 gives exactly that one. The existing comment about the extra tile stays beside the call, because without it the + 1 would look like a slip.

In the last section each group first reads player1, p1, p2 and p3 into locals, then appends all four, and then checks p3. Copying them one at a time gives the same text in the same order. For the characters "2013" both versions append "2,0,1,3," and go on to three tiles. Only p3 is used again, so it is the only one that needs a variable, and the limit of 4 still applies before any tile of the group is read.

There is one difference in timing there. If the text ends in the middle of such a group, the present code fails before any of the group's digits reach result, while the new code will already have appended some of them. That does not leak out: result is a local of convResult, and it is handed to setResultCmd only after the parsing, as the comment there says, when the whole field parsed. The partial text is discarded either way.

Reading past the end must go on failing as it does now. Both helpers index sH[0] before doing anything else, so an empty buffer throws at the same kind of access as before. convResult describes this as its way of rejecting short fields, and I rely on that instead of adding length checks to the helpers. A check that returned some default would turn a truncated replay into an accepted one. I say this in the comment on copyNum, so that nobody calls it from a place that is not prepared for the throw.

A test should pin the full command text, not just whether decoding succeeds. A useful case has two winners, at least one three-digit group, a nonzero tile count, a doracnt of 0 for one winner and 2 for the other, and a group with tiles at the end, because any lost or doubled removal shows up in the fields after it. Next to it belong the limits: plural at 16 and 17, the tile count at 5 and 6, doracnt at 14 and 15, and p3 at 4 and 5. Cutting the same field short at every length should be refused each time the end falls inside a winner's entry.

Outside this method nothing has to move. The helpers are private, no public signature changes, and code that asks IsReplayURL about a replay text keeps getting the same answer, because acceptance and rejection depend on the same values compared with the same limits. What I still want to check is how Replay1Time consumes the stored command. It probably splits it on commas, and since the text is character for character the same, that should not matter.

@@ -801,9 +801,7 @@
                 for (int i = 0; i < winnerCount; i++)
                 {
                     int seat;
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
+                    copyNum(sH, ref result);
 
                     seat = chgChar2Num(sH[0]);
                     // Seats in the field are converted to player indexes, the reverse of the
@@ -819,9 +817,7 @@
                     result = result + value.ToString() + ",";
                     sH.Remove(0, 1);
 
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
+                    copyNum(sH, ref result);
 
                     char[] delimiterChars = { '_' };
                     // The points run up to the next '_' and are written in hundreds: "80_" gives
@@ -831,36 +827,23 @@
 
                     result = result + parts[0] + "00,";
                     sH.Remove(0, parts[0].Length + 1);
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
 
                     // Count of three-digit groups read further below, limited to 16.
-                    plural = value;
+                    plural = copyNum(sH, ref result);
                     if ((plural < 0) || (0x10 < plural))
                     {
                         return false;
                     }
 
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
+                    copyNum(sH, ref result);
+                    value = copyNum(sH, ref result);
                     if ((value < 0) || (5 < value))
                     {
                         return false;
                     }
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
+                    copyNum(sH, ref result);
+                    copyNum(sH, ref result);
+                    value = copyNum(sH, ref result);
                     // A 1 in this field skips the tile and ura sections for this winner; the flag
                     // is not reset inside the loop, so later winners in the same field skip them
                     // too.
@@ -872,50 +855,26 @@
 
                     for (int j = 0; j < plural; j++)
                     {
-                        value = chgChar2Num(sH[0]);
-                        result = result + value.ToString() + ",";
-                        sH.Remove(0, 1);
-
-                        value = chgChar2Num(sH[0]);
-                        result = result + value.ToString() + ",";
-                        sH.Remove(0, 1);
-
-                        value = chgChar2Num(sH[0]);
-                        result = result + value.ToString() + ",";
-                        sH.Remove(0, 1);
+                        copyNum(sH, ref result);
+                        copyNum(sH, ref result);
+                        copyNum(sH, ref result);
                     }
                     if (IkkiNagashi)
                     {
                         continue;
                     }
 
-
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
 
                     // Each count unit stands for two tile characters, so a count of 3 reads six
                     // tiles.
-                    int jancnt = value * 2;
+                    value = copyNum(sH, ref result);
                     if ((value < 0) || (5 < value))
                     {
                         return false;
                     }
-
-                    for (int j = 0; j < jancnt; j++)
-                    {
-                        string textpai;
-                        textpai = Chr2Pai(sH[0]);
-                        result += textpai;
-                        result += ",";
-                        sH.Remove(0, 1);
-                    }
-
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
-
-                    int doracnt = value;
+                    copyPai(sH, value * 2, ref result);
+
+                    int doracnt = copyNum(sH, ref result);
                     if ((doracnt < 0) || (14 < doracnt))
                     {
                         return false;
@@ -923,28 +882,11 @@
 
                     // Up to 14 dora tiles, then always one more tile character, read without a
                     // count.
-                    for (int j = 0; j < doracnt; j++)
-                    {
-                        string textpai;
-                        textpai = Chr2Pai(sH[0]);
-                        result += textpai;
-                        result += ",";
-                        sH.Remove(0, 1);
-                    }
-                    {
-                        string textpai;
-                        textpai = Chr2Pai(sH[0]);
-                        result += textpai;
-                        result += ",";
-                        sH.Remove(0, 1);
-                    }
-
-                    value = chgChar2Num(sH[0]);
-                    result = result + value.ToString() + ",";
-                    sH.Remove(0, 1);
+                    copyPai(sH, doracnt + 1, ref result);
+
                     // Up to 4 groups, each with four digits whose last digit (0 to 4) is the
                     // number of tile characters that follow.
-                    int urcnt = value;
+                    int urcnt = copyNum(sH, ref result);
                     if ((urcnt < 0) || (4 < urcnt))
                     {
                         return false;
@@ -952,39 +894,17 @@
 
                     for (int j = 0; j < urcnt; j++)
                     {
-                        int player1;
-                        int p1, p2, p3;
-                        string textpai;
-
-                        player1 = chgChar2Num(sH[0]);
-                        sH.Remove(0, 1);
-
-                        p1 = chgChar2Num(sH[0]);
-                        sH.Remove(0, 1);
-
-                        p2 = chgChar2Num(sH[0]);
-                        sH.Remove(0, 1);
-
-                        p3 = chgChar2Num(sH[0]);
-                        sH.Remove(0, 1);
-
-                        result += player1.ToString() + ",";
-                        result += p1.ToString() + ",";
-                        result += p2.ToString() + ",";
-                        result += p3.ToString() + ",";
+                        copyNum(sH, ref result);
+                        copyNum(sH, ref result);
+                        copyNum(sH, ref result);
+                        int p3 = copyNum(sH, ref result);
 
                         if ((p3 < 0) || (4 < p3))
                         {
                             return false;
                         }
 
-                        for (int k = 0; k < p3; k++)
-                        {
-                            textpai = Chr2Pai(sH[0]);
-                            result += textpai;
-                            result += ",";
-                            sH.Remove(0, 1);
-                        }
+                        copyPai(sH, p3, ref result);
                     }
                 }
 
@@ -999,6 +919,31 @@
             rep1time.setResultCmd(result);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves one numeric-table character from the front of sH to the end of result and returns
+        /// its value. An empty sH throws, which convResult turns into a false result.
+        /// </summary>
+        static private int copyNum(StringBuilder sH, ref string result)
+        {
+            int value = chgChar2Num(sH[0]);
+            result = result + value.ToString() + ",";
+            sH.Remove(0, 1);
+            return value;
+        }
+
+        /// <summary>
+        /// Moves count tile characters from the front of sH to the end of result as tile names.
+        /// Throws like copyNum when sH runs out.
+        /// </summary>
+        static private void copyPai(StringBuilder sH, int count, ref string result)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                result = result + Chr2Pai(sH[0]) + ",";
+                sH.Remove(0, 1);
+            }
         }
 
         /// <summary>
